The USB printer selection form reads the list of printers once, when it opens. If the printer is switched on or plugged in afterwards, it never appears. When the stored printer was off at opening, the form shows "Aucun", and pressing OK then replaces the stored name with that entry. The only way out is to cancel and open the form again.

Pressing F5 in the open form should read the printers again and keep the current choice. If the stored printer was missing at opening and has since appeared, F5 should select it. Opening, OK and cancel must otherwise behave as they do today.

The form fills its combo in the default constructor: it adds the translated "Aucun" entry, then loops over what ListeDriverUSB returns. Nothing else adds an entry, so the list is a snapshot of the moment the form is built. A printer is exactly the kind of device someone switches on after noticing that it is missing, and the form has no answer to that.

The snapshot matters because the enumeration depends on the state of the hardware. The file's own header says that symbolic names are kept only for ports that report as available. A printer of that kind that is off at opening is therefore absent from the combo, even though it is configured and will work a minute later.

The second constructor makes the consequence worse. It assigns the stored DiversUSB to SelectedItem, compares what the combo now holds with the stored name, and on a mismatch sets SelectedIndex to 0. The user sees "Aucun". The OK handler copies the selected text into DiversUSB, so accepting the form as it stands loses the configured name. Cancelling only closes the form and keeps the old value, so cancelling and reopening works, but the user has to work that out.

I want the list to be readable again without leaving the form. F5 is the usual Windows key for this, and it needs no new control, so the layout stays as it is. Overriding ProcessCmdKey catches the key wherever the focus is, including in the combo, and every other key goes on to the base class. The form derives from VForm, which is probably an ordinary Windows form, since this class already uses Close and the usual handler pattern.

The alternative is to react to device notifications and refresh automatically. I prefer not to do that here. Such messages tend to arrive in bursts, the port may not be ready when the first one comes, and each refresh probes ports. It would also change the list under the user's hand while they are choosing. An explicit key is predictable and small.

Another option is to add the stored name to the combo even when the printer is absent. That changes what the form shows at opening, where today's rule is clearly "Aucun" at index 0. TOptionUSB builds this form with itself as the argument, and the tests open it the same way, so I leave the opening result alone and only add something that happens on request.

To refill, the filling code has to leave the constructor and become a method used in both situations. It must empty the combo first, otherwise each F5 would append a second copy of everything. I take the names from ListeDriverUSB before clearing, so that if the enumeration throws, the entries already shown are still there. "Aucun" goes in first as before, because the fallback depends on index 0.

Selection needs the same treatment. Once the combo is emptied nothing is selected, so the choice has to be put back by value with the same fallback. I move the constructor's comparison into a shared method and keep its exact meaning, including the case of a null name: null compared with a null SelectedItem is not a mismatch, so nothing is selected, both today and afterwards.

Restoring the current choice alone would not cover the most useful case. If the stored printer was off at opening, the current choice is "Aucun", and a plain restore would faithfully bring "Aucun" back although the right printer is now in the list. So the selection method remembers the name it failed to find, and the refresh tries that name again while index 0 is selected. When the wanted name is found, the memory is cleared.

Take a stored name of "NEXT:XY{g}" with the printer off. Today the constructor finds no such entry and selects index 0; the user switches the printer on, nothing changes, and OK writes the "Aucun" text. With the new lines, opening gives the same index 0 but keeps "NEXT:XY{g}" as the awaited name. On F5 the list contains it, it becomes the selected item, the awaited name returns to null, and OK writes "NEXT:XY{g}".

Now take a stored name that is found at opening, after which the user deliberately picks "Aucun". No name is awaited, so F5 restores "Aucun" and does not bring the stored printer back against the user's wish. If instead the user picks another printer and presses F5, index 0 is not selected, so that printer is the name looked for. If it has vanished meanwhile, the form falls back to index 0 and waits for that printer from then on.

One ambiguity remains. After a fallback at opening, a user who picks some other printer and then goes back to "Aucun" without pressing F5 in between will see F5 try the missing name again. I accept that: an initial fallback and a chosen "Aucun" look the same in the combo, the result is visible before OK, and nothing is written until OK is pressed. Tracking every user selection just for this would cost more than it brings.

Probing ports may take a noticeable time, so the refresh shows the wait cursor and restores the previous one in a finally block, even when the enumeration fails. An exception from the enumeration is not swallowed; it surfaces as one raised by any other handler on the form would. ListeDriverUSB itself keeps its signature and its results, since it is public and static. Only its comments gain a word about being called repeatedly, and the header and OK comments mention the key.

A test should pin down four things: that opening with an absent name still selects index 0; that F5 after the printer appears selects the stored name; that F5 keeps a deliberate "Aucun" when the stored name was present at opening; and that repeated F5 does not duplicate entries. It should also check that DiversUSB is untouched by F5 until OK is pressed. How the tests simulate a printer appearing still has to be checked, but the tests already open this form with an option and a workstation object, which is probably the place to hook that in.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the USB printer driver name stored in a TOptionUSB. The default constructor
  * fills the combo with a translated "Aucun" entry followed by every name ListeDriverUSB finds. The
- * constructor that takes an option then preselects the stored name. The OK handler writes the
+ * constructor that takes an option then preselects the stored name. F5 reads the printers again
+ * while the form is open and keeps the choice, or selects the wanted name if it was missing and has
+ * since appeared. The OK handler writes the
  * selection back into that same option object. ListeDriverUSB reads the local machine registry and
  * a next-generation enumeration, and it keeps symbolic names only for ports that report as
  * available.
@@ -24,26 +26,61 @@
         /// </summary>
         private TOptionUSB _OptionUSB;
 
+        /// <summary>
+        /// Name that SelectionneNom last looked for without finding it in the combo; null when the
+        /// name was found. ActualiseListe tries it again while the "none" entry is selected.
+        /// </summary>
+        private String _NomAttendu = null;
+
         public SaisieParamUSB()
         {
             this.InitializeComponent();
-            // Index 0 is always this "none" entry, and the fallback in the other constructor
-            // relies on that.
+            this.RemplitListe();
+        }
+        public SaisieParamUSB(TOptionUSB OptionUSB) : this()
+        {
+            _OptionUSB = OptionUSB;
+
+            this.SelectionneNom(_OptionUSB.DiversUSB);
+        }
+
+        /// <summary>
+        /// Empties the combo and fills it with the translated "Aucun" entry followed by every name
+        /// ListeDriverUSB finds. The caller has to select an entry afterwards.
+        /// </summary>
+        private void RemplitListe()
+        {
+            // Read before the combo is emptied, so that a failure here leaves the entries
+            // already shown in place.
+            List<String> noms = ListeDriverUSB();
+
+            this.vComboBox1.Items.Clear();
+
+            // Index 0 is always this "none" entry, and the fallback in SelectionneNom relies on
+            // that.
             this.vComboBox1.Items.Add(LoadResources.LoadPack.Translate("Aucun"));
 
-            foreach (String name in ListeDriverUSB())
-                this.vComboBox1.Items.Add(name);
-        }
-        public SaisieParamUSB(TOptionUSB OptionUSB) : this()
-        {
-            _OptionUSB = OptionUSB;
-
-            // Selection is made by value; if the stored name is not in the list, the check below
-            // sees a mismatch and falls back to index 0.
-            this.vComboBox1.SelectedItem = _OptionUSB.DiversUSB;
-
-            if ((String)this.vComboBox1.SelectedItem != _OptionUSB.DiversUSB)
+            foreach (String nom in noms)
+                this.vComboBox1.Items.Add(nom);
+        }
+
+        /// <summary>
+        /// Selects the given name, or the "none" entry when the name is not in the combo. In that
+        /// case the name is remembered for the next refresh.
+        /// </summary>
+        private void SelectionneNom(String nom)
+        {
+            _NomAttendu = null;
+
+            // Selection is made by value; if the name is not in the list, the check below sees a
+            // mismatch and falls back to index 0.
+            this.vComboBox1.SelectedItem = nom;
+
+            if ((String)this.vComboBox1.SelectedItem != nom)
+            {
                 this.vComboBox1.SelectedIndex = 0;
+                _NomAttendu = nom;
+            }
         }
 
         /// <summary>
@@ -56,15 +93,57 @@
 
         private void vOk_Click(object sender, EventArgs e)
         {
-            // Only this handler copies the chosen combo text into DiversUSB.
+            // Only this handler copies the chosen combo text into DiversUSB; a refresh with F5
+            // changes the combo alone.
             _OptionUSB.DiversUSB = (String)this.vComboBox1.SelectedItem;
             this.Close();
+        }
+
+        /// <summary>
+        /// F5 reads the printers again; every other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ActualiseListe();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the combo again with the printers present now and puts the choice back.
+        /// </summary>
+        private void ActualiseListe()
+        {
+            String nom = (String)this.vComboBox1.SelectedItem;
+
+            // The "none" entry may only stand in for a printer that was missing; that printer is
+            // then the one to look for.
+            if (this.vComboBox1.SelectedIndex == 0 && _NomAttendu != null)
+                nom = _NomAttendu;
+
+            // Probing the ports can take a moment.
+            Cursor curseur = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.RemplitListe();
+                this.SelectionneNom(nom);
+            }
+            finally
+            {
+                this.Cursor = curseur;
+            }
         }
 
         /// <summary>
         /// Collects names from three sources in order: device descriptions under Enum\USBPRINT,
         /// symbolic names of Enum\USB devices whose service is usbprint, then next-generation
         /// entries prefixed with "NEXT:". A registry key that is absent skips its source.
+        /// Every call builds a new list from these sources, so it can be called again to refresh.
         /// </summary>
         public static List<string> ListeDriverUSB()
         {
@@ -154,7 +233,8 @@
                     ls.Add("NEXT:" + item.USBPRINT.Substring(4));
 
 
-            // The list order becomes the order of the combo entries after "Aucun".
+            // The list order becomes the order of the combo entries after "Aucun", at opening and
+            // after each refresh.
             return ls;
         }
     }
